In the convocation sheet, the "Jour n" headings count events, not days. A trainee with a morning and an afternoon event on the same date reads "Jour 1" and "Jour 2" and may think the training lasts two days. Callers of GenerateConvocationSheet should be able to ask for headings where events starting on the same date share a number. Sheets generated without asking for it must stay as they are.

GenerateConvocationSheet writes a "Jour n" heading for each event when the trainee is registered for more than one. The number comes from j, which starts at 1 and goes up by one at the end of every pass through the loop, whatever the date of the event. So the word says day while the value is the rank of the event. The two agree only when every event starts on a different date.

Take three registered events: 2 March at 09:00, 2 March at 14:00 and 3 March at 09:00. Today the headings read Jour 1, Jour 2 and Jour 3, although the trainee comes on two days. With day numbering requested they read Jour 1, Jour 1 and Jour 2, each still followed by its own title. With events on 2, 3 and 4 March, both ways of numbering give 1, 2, 3.

I make this an optional last parameter, numberByDay, false by default. Changing the numbering for everyone would be simpler, but it would alter the text of sheets whose readers may be used to the present numbers, and the same HTML also goes back to the caller through eventsData. The calls I know of pass the convocation and the ref string, and they keep compiling and get the same headings. I also keep one heading per event instead of merging those of a shared day, because the heading is where the event's title is printed.

The decision to advance needs the start date of the current event, so the increment has to happen just before the heading instead of at the end of the loop. That means j starts at 0 and the first event always brings it to 1, since no previous day is known yet. Without the option it advances on every event, which gives exactly the old sequence. With it, j advances only when the start date differs from that of the event before. Comparing with just the previous event is enough because the sessions are sorted by start date, so events of one date follow each other. I compare the Date part, so the hour plays no role.

An event that runs over several dates still takes a single number: one from 2 to 4 March followed by one on 5 March gives Jour 1 and Jour 2. Counting every covered date would raise the question of weekends and days off, which the dates alone cannot settle, so I state the rule in the method's summary instead. Tests should pin down the 1, 1, 2 case with the option, the 1, 2, 3 result for the same events without it, and that a single registered event still gets no heading either way.

@@ -23,8 +23,11 @@
         /// <summary>
         /// The passed object's Sessions list is replaced by a copy sorted by start date, so day
         /// numbering and location order follow the calendar.
+        /// By default each event takes the next "Jour n" number. When numberByDay is true, events
+        /// that start on the same calendar day share one number. An event spanning several days
+        /// still counts for one.
         /// </summary>
-        public static EntityDocument GenerateConvocationSheet(EntityDocumentConvocation documentConvocation, ref string eventsData)
+        public static EntityDocument GenerateConvocationSheet(EntityDocumentConvocation documentConvocation, ref string eventsData, bool numberByDay = false)
         {
             documentConvocation.Sessions = documentConvocation.Sessions.OrderBy(x => x.StartDate).ToList();
             var data = new Dictionary<string, string>();
@@ -60,7 +63,11 @@
 
             //On recupere tous les messages d'inscription de l'utilisateur
             var listEventRegs = ServicesPMember.GetEventRegs(documentConvocation.Trainee.PMemberId);
-            var j = 1;
+            // Number shown in the "Jour n" headings. It is advanced before each event is written,
+            // so the first event gets 1.
+            var j = 0;
+            // Start day of the event handled just before, null until the first one.
+            DateTime? previousStartDay = null;
             var isSeveralLocations = false;
             var listLocations = new List<string>();
             // Collects one location per session. Face-to-face sessions give their first place's
@@ -144,6 +151,15 @@
                 {
                     instructors = instructors.Trim().Substring(0, instructors.Length - 2);
                 }
+                // Events come sorted by start date, so those of one day follow each other and
+                // comparing with the previous event is enough to share the number.
+                var startDay = s.StartDate.Date;
+                if (!numberByDay || previousStartDay != startDay)
+                {
+                    j++;
+                }
+                previousStartDay = startDay;
+
                 // "Jour n" headings appear only when the trainee is registered for more than one
                 // event.
                 if (registeredEventIds.Count > 1)
@@ -178,7 +194,6 @@
                 {
                     eventsFormated.Append("<br />");
                 }
-                j++;
             }
             // The single shared location line is written only when events do not carry their own
             // location.
